The window that lists the RecMxPezzoIn rows shows the whole list and nothing else. In a long list, the only way to find a piece is to scroll, and nothing says how many rows there are. An empty list looks the same as one not loaded yet.

Let the user type some text and see only the rows whose visible cells contain it, ignoring case. Always show the row count, and how many rows match. The text should survive a reload. Ctrl+F should reach the field and Escape clear it. The window may grow slightly, but the grid should keep its size.

Today Fill turns the list into _table, binds it to mxpezzo_ug through RecMxPezzoIn.FillUltraGrid and refreshes the form. The form's only control is that grid, since Controls.Add is called once, for mxpezzo_ug. Whatever the list holds is what the user has to read through. Nothing on the form accepts a search text, and nothing reports a size.

The missing row count matters more than it first seems. When _mxPezzoIn is null or has no elements, Fill returns early with the grid unbound. That looks the same as a form on which Fill has not run yet. A user looking at a blank grid cannot tell "there are no pieces" from "nothing has been loaded". Once rows can be hidden, a third case joins these two: there are rows, but none match. The count therefore has to be part of the same feature.

I filter at the grid rather than in the data. The alternative that Fill suggests is to build a smaller ArrayList and bind that one instead. For that, the form would need to know which members of RecMxPezzoIn to compare and how each is formatted. That knowledge probably lives in FillArrayList and FillUltraGrid, and copying it here would tie the form to the record layout. Reading the text of each cell compares exactly what the user sees, including any formatting, and hiding a row leaves both _table and the binding alone.

Filtering at the grid also avoids a rebind on every keystroke. Setting DataSource again would probably throw away the current sort order and column widths, which would be irritating while typing. Setting Hidden on the existing rows does not touch the data source. I put the loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid repaints once per pass and cannot stay frozen if reading a cell throws.

The matching rule is deliberately plain. The text is trimmed, and a row matches when any cell in a visible column contains it, compared with CurrentCultureIgnoreCase. Cells in hidden columns are skipped, because a row that stays for a reason the user cannot see looks like a bug. A text that is empty after trimming matches every row, so clearing the box brings back the full list without a separate path.

Take a list of 340 records in which 12 have a visible cell containing "AB-1". At present Fill shows all 340 rows and the user scrolls. With the new code and an empty box, Fill still shows all 340 rows and the label reads "Rows: 340". Typing "ab-1", or "ab-1" followed by a space, hides 328 rows and the label reads "Rows: 12 of 340". Typing something that occurs nowhere gives an empty grid with "Rows: 0 of 340", which is clearly different from an empty list.

For an empty list, the present Fill sets DataSource to null and returns, with no visible sign. The new Fill does the same and also sets the label to "Rows: 0". The null check and the Count check lead to the same outcome, so I join them into one condition instead of repeating the label call in both. The order of the two tests stays, so Count is never read on a null list.

Fill has to reapply the text after binding. The rows of a fresh binding start out visible as far as the filter is concerned, so without that step a reload would show every row while the box still held the old text. Calling ApplyFilter after FillUltraGrid keeps the box, the rows and the label consistent. Empty does not need the loop, because once DataSource is null there are no rows, so it only resets the label.

I keep the text across Fill and Empty instead of clearing it. The form is hidden rather than closed when the user closes it, so its state is already meant to outlive a single showing, and someone who reloads the data is probably still after the same piece. The risk is a forgotten filter. The text stays in plain view above the grid, and the "of" part of the label shows that rows are missing, so I consider that covered.

The rows come from GetAllNonGroupByItems rather than from a direct walk over Rows. If the grid is grouped by a column, the top level holds group rows, which are not records and have no cells worth comparing. The method descends into the groups and returns only the data rows, so the total also stays right. A group whose members are all hidden may still show its header. I accept that, since it does no harm.

For the layout, I put a panel docked to the top above the grid. Docking is resolved from the back of the z-order, and controls added later lie further back. The panel therefore has to be added after mxpezzo_ug so that it takes its strip first and leaves the grid the rest. The panel is 28 pixels high, so I raise the client height from 273 to 301 and the grid keeps its designed 273. The grid also keeps TabIndex 0 and the panel gets 1, so the initial focus stays on the grid.

Since focus starts on the grid, the box needs a quick way in from the keyboard. I override ProcessCmdKey because it sees the key before the focused control does, whichever control that is. Ctrl+F focuses the box and selects its text, so typing replaces the old search. Escape clears the box, but only when the box has the focus and holds some text. Every other key, including Escape in the grid, goes on to the base class as before.

Two points need checking against the rest of the program. ApplyFilter sets Hidden on every data row, so if FillUltraGrid hides certain rows on its own, an empty box would reveal them. That is unlikely for a method that only fills a grid. The other point is a Fill that happens before the form is first shown: the grid's rows should already exist then, because the grid has a parent form, but the label has to be correct in that case too.

Tests should pin down the label and the hidden rows together. The useful cases are an empty list, a list with no text in the box, a text in different case that matches some rows, one that matches none, and a text found only in a hidden column, which must not match. After those come a second Fill with the text still in place, which must give the filtered view again, and Empty, which must bring the label back to "Rows: 0" and leave the text alone. Filling before the first Show belongs in the same set.

@@ -2,8 +2,10 @@
  * Displays a list of RecMxPezzoIn records in a grid inside a top-most window that has no taskbar
  * entry. The constructor only keeps a reference to the list. Fill later turns that list into an
  * ArrayList through RecMxPezzoIn.FillArrayList and binds it with RecMxPezzoIn.FillUltraGrid. Empty
- * clears what Fill built.
+ * clears what Fill built. The box above the grid hides the rows whose visible cells do not contain
+ * the typed text; that text is kept across Fill and Empty.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
 		private List<RecMxPezzoIn>			_mxPezzoIn;
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinGrid.UltraGrid mxpezzo_ug;
+		private System.Windows.Forms.Panel filter_pnl;
+		private System.Windows.Forms.Label filter_lbl;
+		private System.Windows.Forms.TextBox filter_tb;
+		private System.Windows.Forms.Label count_lbl;
 
 		#region batch
 		#endregion batch
@@ -51,6 +57,7 @@
 			{
 				_table.Clear();
 				this.mxpezzo_ug.DataSource = null;
+				ShowRowCount(0, 0);
 				this.Refresh();
 			}
 		}
@@ -62,20 +69,93 @@
 			this.mxpezzo_ug.DataSource = null;
 
 			// A null or empty list leaves the grid unbound and the previous table cleared.
-			if (_mxPezzoIn == null)
+			if (_mxPezzoIn == null || _mxPezzoIn.Count == 0)
+			{
+				ShowRowCount(0, 0);
 				return;
-			if (_mxPezzoIn.Count == 0)
-				return;
+			}
 			_table = RecMxPezzoIn.FillArrayList(_mxPezzoIn);
 
 			RecMxPezzoIn.FillUltraGrid(this.mxpezzo_ug, _table);
+			ApplyFilter();
 
 			this.Refresh();
 		}
 
 		#endregion public methods
 
+		#region private methods
+
+		/// <summary>
+		/// Hides the rows that do not contain the text of the filter box; a blank text shows all rows.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = this.filter_tb.Text.Trim();
+			UltraGridRow[] rows = this.mxpezzo_ug.Rows.GetAllNonGroupByItems();
+			int visible = 0;
+
+			this.mxpezzo_ug.BeginUpdate();
+			try
+			{
+				foreach (UltraGridRow row in rows)
+				{
+					bool matches = filter.Length == 0 || RowContains(row, filter);
+					row.Hidden = !matches;
+					if (matches) visible++;
+				}
+			}
+			finally
+			{
+				this.mxpezzo_ug.EndUpdate();
+			}
+			ShowRowCount(visible, rows.Length);
+		}
+
+		private static bool RowContains(UltraGridRow row, string filter)
+		{
+			foreach (UltraGridCell cell in row.Cells)
+			{
+				// A match in a hidden column could not be explained to the user.
+				if (cell.Column.Hidden) continue;
+				if (cell.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		private void ShowRowCount(int visible, int total)
+		{
+			this.count_lbl.Text = (visible == total) ? "Rows: " + total : "Rows: " + visible + " of " + total;
+		}
+
+		#endregion private methods
+
 		#region EventHandling
+
+		private void filter_tb_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Ctrl+F moves to the filter box, Escape inside the box clears it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.filter_tb.Focus();
+				this.filter_tb.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.Escape && this.filter_tb.Focused && this.filter_tb.TextLength > 0)
+			{
+				this.filter_tb.Clear();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		/// <summary>
 		/// A close by the user is cancelled and the form hidden, so the instance and its data stay
@@ -109,6 +189,10 @@
 		private void InitializeComponent()
 		{
 			this.mxpezzo_ug			= new Infragistics.Win.UltraWinGrid.UltraGrid();
+			this.filter_pnl			= new System.Windows.Forms.Panel();
+			this.filter_lbl			= new System.Windows.Forms.Label();
+			this.filter_tb			= new System.Windows.Forms.TextBox();
+			this.count_lbl			= new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.mxpezzo_ug)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -127,11 +211,31 @@
 			this.mxpezzo_ug.Size										= new System.Drawing.Size(1088, 273);
 			this.mxpezzo_ug.TabIndex									= 0;
 			// 
+			// filter_pnl
+			// 
+			this.filter_lbl.AutoSize									= true;
+			this.filter_lbl.Location									= new System.Drawing.Point(4, 7);
+			this.filter_lbl.Text										= "Filter:";
+			this.filter_tb.Location										= new System.Drawing.Point(48, 4);
+			this.filter_tb.Name											= "filter_tb";
+			this.filter_tb.Size											= new System.Drawing.Size(240, 20);
+			this.filter_tb.TextChanged += new EventHandler(this.filter_tb_TextChanged);
+			this.count_lbl.AutoSize										= true;
+			this.count_lbl.Location										= new System.Drawing.Point(300, 7);
+			this.filter_pnl.Controls.Add(this.filter_lbl);
+			this.filter_pnl.Controls.Add(this.filter_tb);
+			this.filter_pnl.Controls.Add(this.count_lbl);
+			this.filter_pnl.Dock										= System.Windows.Forms.DockStyle.Top;
+			this.filter_pnl.Size										= new System.Drawing.Size(1088, 28);
+			this.filter_pnl.TabIndex									= 1;
+			// 
 			// MxPezzoInForm
 			// 
 			this.AutoScaleBaseSize										= new System.Drawing.Size(5, 13);
-			this.ClientSize												= new System.Drawing.Size(1088, 273);
+			this.ClientSize												= new System.Drawing.Size(1088, 301);
 			this.Controls.Add(this.mxpezzo_ug);
+			// Added after the grid, so that it is docked first and the grid fills the rest.
+			this.Controls.Add(this.filter_pnl);
 			this.MaximizeBox											= false;
 			this.MinimizeBox											= false;
 			this.Name													= "MxPezzoInForm";
